Starting a program through the shell's context menu of a left-column item does not record it in the recent programs list. Starting it through the item's own menu does. Choosing "open" or "run as administrator" in the shell menu should count as a launch too, so the list reflects what the user actually starts.

ShowShellContextMenu hands the shortcut's path to ShellContextMenu.ShowContextMenu and returns whatever verb comes back, or null. The item's own menu goes through Open or Run(true). Both of those call Run, and Run calls MainWindow.LruProgramsManager.Run when Win32Api.Run reports success. The shell path never reaches that call. A program started from the shell menu therefore never enters or climbs the recent list. This happens even though the user plainly launched it. Callers in the all-programs tree simply pass the returned verb back up, so nothing else records the launch either.

The fix belongs where the verb is returned. I will keep the result in a local and inspect it before returning it. I will not route the shell verbs back through Run, because the shell menu probably carries out the chosen command itself. Launching again would start the program twice. So the item only updates the recent list and returns the verb unchanged.

Only launch verbs count. Those are "open" and "runas", compared case-insensitively. Verbs such as "properties", "delete" or a copy command must not touch the list, and neither must null when the menu is dismissed. string.Equals with StringComparison.OrdinalIgnoreCase handles null without a special case. One difference from Run remains. There is no success flag from the shell, so a shell launch is recorded as soon as it is chosen. I accept that and say so in the method's summary. The catch branch is unchanged: when the shell gives no menu, the item's own ContextMenu opens, and its launch entries already record through Run.

Here are two examples. Picking "open" currently returns "open" and leaves the recent list as it was. Afterwards it still returns "open", but CommandToExecute is also passed to LruProgramsManager.Run. Picking "properties" returns "properties" with no list change, both before and afterwards. A test should pin down that "Open" and "RUNAS" record, that other verbs and null do not, and that the returned value is identical in every case.

@@ -55,8 +55,9 @@
 
         /// <summary>
         /// Shows the shell's context menu of the file, owned by the owner's window, and returns the
-        /// verb chosen there, or null. When the shell gives no menu for the file, the item's own
-        /// ContextMenu opens instead.
+        /// verb chosen there, or null. A launch chosen there (open or runas) is recorded in the
+        /// recent list as soon as it is chosen, since the shell reports no success. When the shell
+        /// gives no menu for the file, the item's own ContextMenu opens instead.
         /// </summary>
         public string ShowShellContextMenu(Visual owner)
         {
@@ -64,7 +65,12 @@
             IntPtr handle = source != null ? source.Handle : IntPtr.Zero;
             try
             {
-                return ShellContextMenu.ShowContextMenu(handle, CommandToExecute, ContextMenuFlags);
+                string verb = ShellContextMenu.ShowContextMenu(handle, CommandToExecute, ContextMenuFlags);
+                if (IsLaunchVerb(verb))
+                {
+                    MainWindow.LruProgramsManager.Run(CommandToExecute);
+                }
+                return verb;
             }
             catch (ShellContextMenuException)
             {
@@ -86,5 +92,14 @@
                 MainWindow.LruProgramsManager.Run(CommandToExecute);
             }
         }
+
+        /// <summary>
+        /// The shell verbs that start the program, as opposed to showing or changing the file.
+        /// </summary>
+        private static bool IsLaunchVerb(string verb)
+        {
+            return string.Equals(verb, "open", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(verb, "runas", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
